A column added by ALTER TABLE ADD with DEFAULT -(5) is reported as having an unsupported default, although DEFAULT (-5) on the same column is accepted and both mean the same constant. Parentheses around the literal should not matter, whether they stand inside or outside the minus.

The check is also meant to allow one negation only, yet a minus in front of a numeric literal that already carries its own minus sign gets past the sign test. Such doubly signed defaults should be reported as unsupported, with or without parentheses. Defaults with an explicit plus sign must stay unsupported.

The check reduces a default expression to a sign and a value, and then requires the value to be a SqlLiteralExpr. Today it strips parentheses from the whole expression, looks for a SqlNegate, and takes neg.Expr exactly as it stands. The parentheses are therefore removed outside the minus but never inside it. The comment above that code admits this: (-5) gives literal 5 with a negative sign, while -(5) leaves a parenthesized expression that fails the literal test.

Take DEFAULT -(5) on an integer column. GetNonParenthesizedExpr finds nothing to strip, the SqlNegate matches, and valueExpr becomes the SqlParenthesizedExpr around 5. That is not a SqlLiteralExpr, so the method returns false and the column counts as unsupported. For DEFAULT (-5), when the minus is parsed as a SqlNegate, the same code ends with hasNegativeSign true and valueExpr set to the literal 5, which passes the literal test. Both spellings hold the same constant, so nothing about the value justifies the different answers.

The second weakness is in the sign test. A SqlSignedNumericLiteral can carry its own sign, and the present condition rejects only the one whose Sign.Value is a SqlPlusOperator. If the operand of a SqlNegate is a signed literal with a minus, as - -5 probably parses, hasNegativeSign is true, the literal is not a plus literal, and the default moves on to the type checks. The header comment promises a literal that is negated once, so this input breaks the stated rule. Two adjacent minus signs are also risky in SQL text, because -- starts a comment; whether the generator puts a space between them still has to be checked.

The two problems belong together. As soon as parentheses are stripped under the minus, -(-5) can reach the same literal test, and if the parser folds the inner minus into the literal, it would slip through just as - -5 does now. Fixing only the parentheses would widen the hole, so the sign rule has to be enforced in the same step.

I move the splitting into a small helper, GetSignedValue, which unwraps parentheses, takes off at most one SqlNegate, and unwraps parentheses again under it. A second helper, HasOwnSign, tells whether a literal already carries a sign, and the condition rejects such a literal when a minus was taken off as well. The alternative is a loop that peels any number of minus signs and tracks their parity. I do not want that, because it would accept doubly negated defaults that the header rules out, and the statement would probably still go to Snowflake in its original spelling.

With the new lines, DEFAULT -(5) gives hasNegativeSign true and the literal 5, exactly what (-5) gives, and (-(5)) gives the same pair. For - -5 with a signed literal, HasOwnSign is true and the method returns false. For -(-5) there are two possible trees: if the inner part is another SqlNegate, the value is not a literal and fails the first condition, and if it is a signed literal, the new condition rejects it. A single -5 that the parser delivers as a signed literal has no SqlNegate around it, so the new condition does not touch it. +5 as a signed literal is still rejected by the plus test, and -(+5) is rejected too.

NULL needs a short look. The branch for a NULL default requires that no minus was taken off, so -NULL does not use it. Now -(NULL) arrives as a literal with a negative sign and falls through to the type comparison in the same way, so I extend the comment there. The header comment also has to say where parentheses may stand.

HasUnsupportedDefault keeps its signature, and the two replacers that call it with an action and a context see only the different answers for these spellings. A test should pin down 5, (5), -5, (-5), -(5) and (-(5)) as supported on a numeric column, and - -5, -(-5), +5 and -(+5) as unsupported. It should also confirm that Snowflake accepts the -(5) spelling in the generated statement.

@@ -2,8 +2,9 @@
  * Checks whether the DEFAULT of a column added by ALTER TABLE ADD can be carried over to
  * Snowflake. HasUnsupportedDefault unwraps the Pg action wrapper, looks at every added column
  * definition and reports true as soon as one fails HasSnowflakeAddColumnDefault. That check
- * accepts a column with no default, or one literal (optionally in parentheses and negated once)
- * whose type family (character, numeric or boolean) matches the column's family. A NULL default is
+ * accepts a column with no default, or one literal with at most one minus sign, where parentheses
+ * may stand around the literal, around its negation, or both. The literal's type family
+ * (character, numeric or boolean) has to match the column's family. A NULL default is
  * also accepted for datetime, date, time and variant columns.
  */
 using System.Collections.Generic;
@@ -64,16 +65,16 @@
         if (defaults.Count > 1 || defaults[0].DefaultClause.GetExpressionValue() is not { } expr)
             return false;
 
-        // Parentheses are stripped before one leading minus is peeled off, but not after it: (-5)
-        // gives literal 5 with a negative sign, while -(5) leaves a parenthesized expression that
-        // fails the literal test below.
-        var (hasNegativeSign, valueExpr) = GetNonParenthesizedExpr(expr) is SqlNegate neg
-            ? (true, neg.Expr)
-            : (false, GetNonParenthesizedExpr(expr));
+        // Parentheses do not matter on either side of the minus: (-5), -(5) and (-(5)) all give
+        // literal 5 with a negative sign.
+        var (hasNegativeSign, valueExpr) = GetSignedValue(expr);
 
-        // An explicit plus sign, as in +5, is rejected along with any non-literal value.
+        // An explicit plus sign, as in +5, is rejected along with any non-literal value. So is a
+        // second sign under the minus, as in -(-5), whether the parser keeps the inner minus as a
+        // negation (not a literal) or as part of the literal itself.
         if (valueExpr is not SqlLiteralExpr literal
-            || literal is SqlSignedNumericLiteral { Sign.Value: SqlPlusOperator })
+            || literal is SqlSignedNumericLiteral { Sign.Value: SqlPlusOperator }
+            || (hasNegativeSign && HasOwnSign(literal)))
         {
             return false;
         }
@@ -85,7 +86,8 @@
         }
 
         var targetFamily = GetDefaultFamily(targetType.Value, typeSolver);
-        // Only a plain NULL takes this path; -NULL falls through to the type comparison.
+        // Only a NULL without a minus takes this path; -NULL and -(NULL) fall through to the type
+        // comparison.
         if (!hasNegativeSign && literal.Literal.Kind == Miberia.AnsiSql.AST.LiteralKind.Null)
         {
             return targetFamily.HasValue ||
@@ -105,6 +107,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Splits a default expression into at most one leading minus and the value it applies to,
+    /// ignoring parentheses around the whole expression and around the negated value.
+    /// </summary>
+    private static (bool HasNegativeSign, SqlExpr ValueExpr) GetSignedValue(SqlExpr expr)
+    {
+        var unwrapped = GetNonParenthesizedExpr(expr);
+        // A further negation is left in place, so the caller sees a non-literal value.
+        return unwrapped is SqlNegate negate
+            ? (true, GetNonParenthesizedExpr(negate.Expr))
+            : (false, unwrapped);
+    }
+
+    /// <summary>
+    /// Tells whether the sign is stored in the literal itself instead of in a SqlNegate around it.
+    /// </summary>
+    private static bool HasOwnSign(SqlLiteralExpr literal)
+    {
+        return literal is SqlSignedNumericLiteral { Sign.Value: { } };
     }
 
     private static SqlExpr GetNonParenthesizedExpr(SqlExpr expr)
